A level's outcome can come out wrong in two ways. A "kill everything of this type" goal with no target ID counts as won when no unit of that type has turned up yet, so a level can be won before its enemies arrive. And a decided outcome can still flip: a player who dies after winning is reported as dead, and a dead player can be turned into a winner. Such a goal should only be won once units of that type have appeared in the level, and the first outcome reached should stand unless outside code sets another.

The class answers one question for a level: is it still going, won, or lost. Two of the places that write the answer do so without looking at enough of what has happened. Without an id, TargetIsDead judges only the current contents of the unit list, and both it and the death check in Update assign mCurGameResult without asking whether something is already recorded there. I treat these as one problem, because in both cases the outcome depends on the frame at which the check happens to run and not on the course of the level.

The first fault sits in the branch of TargetIsDead used when the id is null or empty. It starts from dead = true and then walks UnitList looking for a live unit whose UnitType matches. If the list is empty, or holds only units of other types, nothing contradicts that starting value and the method records EGRT_Victory. The comment there even says so: no unit of this type gives Victory at once. "Everything has been killed" and "nothing has arrived yet" look identical to that code.

A concrete input shows it. Say the type is EUT_Monster, the id is an empty string, and on the first check UnitList holds only the local player. Under the present lines dead stays true, the result becomes EGRT_Victory and GameVictory runs, before a single monster exists. Under the new lines the starting value is HasAppeared(type), which is false because no monster has been noted, so the result stays EGRT_Continue. When two monsters arrive the type is noted, but the loop finds them alive and the goal stays open. Once both are dead, the starting value is true, no live monster contradicts it, and Victory is recorded.

To tell the two situations apart the object needs memory, because the list alone cannot supply it. I keep a small list of the unit types that have been in UnitList during this level. A type counts as soon as a unit of it is present, whether or not that unit is still alive. The existing loop tests !unit.IsDead, which suggests dead units can linger in the list, and a lingering dead monster is perfectly good evidence that monsters were here.

Where the noting happens matters more than how. If only TargetIsDead did it, a subclass that asks about its target late, for instance after some other condition holds, could miss the whole life of the enemies and then never be able to win. So Update notes types every frame, right after it has established that a local player exists. TargetIsDead also notes them just before it asks, so a subclass that calls it ahead of the base Update still gets an answer based on the present list. Noting the same type twice has no effect.

One gap remains: a unit that is both added to and gone from the list between two checks leaves no trace. I accept that. It would need an enemy to spawn, die and be cleaned up within a frame, which is probably not something the game does, and closing the gap would need a notification from the unit manager, well outside the job of this class.

I considered using the spawners as the criterion instead, so that a goal without an id is won only when no fight spawner is left. It is tempting because the base class already cares about spawners for its marker. But it changes the meaning of the goal: a level where the required units die while an optional fight point is still waiting would stop being winnable. It also would not cover the moment when the last spawner has been used and its units are not in the list yet. Asking whether the type has appeared is narrower and answers exactly the question the present code gets wrong.

That choice has a consequence worth stating. A level whose goal names a type that never spawns is won immediately today, and will no longer be won through this check at all. I think that is right, since the goal has not been met, but any level data that leans on the instant win has to be checked. The branch for a given id needs no such change: as its summary says, it asks whether that unit has died in this level, and a death already implies an appearance.

The second fault is the unconditional assignment. In Update, lp.IsDead leads straight to mCurGameResult = EGRT_LocalPlayerDead, whatever was there before. Take a level already at EGRT_Victory whose player then dies to some leftover damage: the present line replaces the win with a death. In the other direction, TargetIsDead writes EGRT_Victory over EGRT_LocalPlayerDead if it is called after the player has died and the target is down.

I route both writes through one method, Decide, which stores a result only while the current one is EGRT_Continue. In the example, Victory is found already in place and stays. Update still returns false for a dead player, because that return value speaks about the player and not about the outcome. If the player and the last enemy fall in the same frame, the check that runs first decides, which is at least a rule one can state.

I deliberately leave the CurGameResult setter unrestricted. It is the way for code outside the class to impose a result, and putting it back to EGRT_Continue, as a revive would probably do, must reopen the level. After such a reset Decide accepts a new result again, and the noted types survive, so a player who comes back after the last enemy has fallen still gets the win on the next check.

There is a trap in the tail of TargetIsDead. The obvious form is to return early once a result exists, or to call GameVictory only at the moment Victory is first stored. But the boss variant calls ShowNextFightPointUI and also TargetIsDead, and if those run every frame, today's repeated GameVictory call is what hides the marker again after the win. Running it only once could leave the marker on screen. So the tail calls GameVictory whenever the stored result is EGRT_Victory, and skips it when the player died first, since that is not a win.

The cost is a walk over the unit list per Update, plus another when a goal without an id is checked. The inner lookup runs over a handful of types at most. I write it as a plain loop with == instead of Contains, because on older runtimes the default comparer may box enum values, and allocating for every unit in every frame is a poor trade for one shorter line.

Tests should pin down the sequence and not only the end states: no monsters at all stays at Continue, monsters alive stays at Continue, and all of them dead, or already gone from the list after an earlier Update, gives Victory. Further cases should kill the player after a win and expect Victory to remain, call TargetIsDead with a downed target after a recorded death and expect EGRT_LocalPlayerDead, and reset the result to EGRT_Continue and expect a new decision to be accepted. One more should count hide calls in a subclass, to show that the marker is still hidden on each check after a win.

@@ -2,9 +2,12 @@
  * Base check of a level's outcome, run each frame through Update. It waits until a local player
  * exists. On the first such frame outside teach levels, it opens the dialogue window once. It
  * records a LocalPlayerDead result when that player dies, and it hides the next-fight-point UI
- * once no fight spawner is left. Subclasses call TargetIsDead to set a Victory result and override
- * the empty UI hooks. The result starts at Continue and can also be set from outside through
- * CurGameResult.
+ * once no fight spawner is left. It also remembers which unit types have appeared in the level, so
+ * that a target type which has not arrived yet is not taken for a defeated one. Subclasses call
+ * TargetIsDead to set a Victory result and override the empty UI hooks. The result starts at
+ * Continue, and the first outcome found by these checks stands: a later death does not replace a
+ * victory, nor the reverse. Code outside can still set any result through CurGameResult; setting
+ * it back to Continue lets the checks decide again.
  */
 using System.Collections.Generic;
 
@@ -22,6 +25,10 @@
         /// 开场对话只放一次
         /// </summary>
         private bool mBeginTalked;
+        /// <summary>
+        /// 本关出现过的单位类型
+        /// </summary>
+        private readonly List<Unit.EUnitType> mAppearedTypes = new List<Unit.EUnitType>();
 
         public GameResult(ELevelType leveltype, GameResultProperty property)
         {
@@ -53,6 +60,10 @@
             if (lp == null)
                 return false;
 
+            // Noted every frame, so that units which die and leave the list before a subclass asks
+            // about its target still count as having been here.
+            NoteUnitTypes();
+
             // 第一次有本地玩家时开始开场对话,对话结束后显示准备倒计时
             if (!mBeginTalked && mLevelType != ELevelType.ELT_Teach && Window<WndDialogue>.Exist)
             {
@@ -66,14 +77,46 @@
 
             if (lp.IsDead)
             {
-                // This overwrites any earlier result, including a Victory set by a subclass.
-                mCurGameResult = EGameResultType.EGRT_LocalPlayerDead;
+                // A result that is already there stands, so dying after a Victory does not undo it.
+                Decide(EGameResultType.EGRT_LocalPlayerDead);
                 return false;
             }
 
             if (Singleton<SpawnerManager>.Instance.GetNextFightSpawner() == null)
                 HideNextFightPointUI();
             return true;
+        }
+
+        /// <summary>
+        /// 只在结果还是Continue时记录,先得到的结果不会被后来的覆盖
+        /// </summary>
+        private void Decide(EGameResultType result)
+        {
+            if (mCurGameResult == EGameResultType.EGRT_Continue)
+                mCurGameResult = result;
+        }
+
+        /// <summary>
+        /// 记下单位列表里的所有类型,已死亡但还在列表里的单位也算出现过
+        /// </summary>
+        private void NoteUnitTypes()
+        {
+            foreach (var unit in Singleton<UnitManager>.Instance.UnitList)
+            {
+                if (!HasAppeared(unit.UnitType))
+                    mAppearedTypes.Add(unit.UnitType);
+            }
+        }
+
+        private bool HasAppeared(Unit.EUnitType type)
+        {
+            // A plain loop with == avoids boxing the enum, as this runs per unit and per frame.
+            for (int i = 0; i < mAppearedTypes.Count; i++)
+            {
+                if (mAppearedTypes[i] == type)
+                    return true;
+            }
+            return false;
         }
 
         protected void GameVictory()
@@ -84,6 +127,9 @@
         /// <summary>
         /// 有ID时:该类型该ID的单位在本关死过即胜利;没有ID时:该类型没有活着的单位即胜利
         /// </summary>
+        /// <remarks>
+        /// 没有ID时,该类型的单位还必须在本关出现过;已经有结果时不再改变结果
+        /// </remarks>
         protected void TargetIsDead(Unit.EUnitType type, string id)
         {
             bool dead;
@@ -95,10 +141,12 @@
             }
             else
             {
-                // Without an id, the default is dead: an empty unit list, or one with no unit of
-                // this type, gives Victory at once. Example: two enemies with one alive gives
-                // false; both dead gives Victory.
-                dead = true;
+                // Without an id, the target can only be dead if a unit of this type has appeared in
+                // the level; before that the goal stays open. Example: no enemy yet gives false;
+                // two enemies with one alive gives false; both dead, or already gone from the
+                // list, gives Victory.
+                NoteUnitTypes();
+                dead = HasAppeared(type);
                 foreach (var unit in Singleton<UnitManager>.Instance.UnitList)
                 {
                     if (unit.UnitType == type && !unit.IsDead)
@@ -109,10 +157,12 @@
                 }
             }
             if (dead)
-            {
-                mCurGameResult = EGameResultType.EGRT_Victory;
+                Decide(EGameResultType.EGRT_Victory);
+
+            // Repeated on every call after a win, because a subclass may show the next-fight-point
+            // UI again before it calls this. Skipped when the player died first.
+            if (mCurGameResult == EGameResultType.EGRT_Victory)
                 GameVictory();
-            }
         }
 
         public virtual void OnDispose()
